In the mail box list, a row that has been checked looks almost the same as one that has not. The tint belongs to hover and selection only, so once selection moves on, a checked row goes back to white with grey text and only the small check image tells it apart. Checked rows should stay recognisable at rest, with a quieter look than the hover and selection highlight, both when the list loads with people already checked and straight after a click. Unchecked rows, hover and selection should look as they do now.

The row's handlers switch between two looks today. One is white with a #555555 name and a #999999 email, the other is a #EBFEFF background with both labels in #3DC0C6. Which one applies is decided only by IsSelected and by the mouse entering or leaving. The check state is held in cb_Check and in the model's IsCheck, and no colour decision ever consults it.

That matters because checking is what this row is for. The header comment says each click flips the check box and the model and passes the model on under the key "Checked", so the check is the result the user is building up. Selection is only a trace of where the user last was. Yet the stronger visual cue goes to selection, and the check gets just its image.

Take a row that the user checks and then leaves for another. While the pointer is over it, it has the #EBFEFF tint. If it is selected, it keeps that tint after the pointer goes. When selection moves away, tempMailBoxList_IsSelectedChanged sees IsSelected as false and sets white, #555555 and #999999, exactly what a row that was never checked gets. With the new lines, the same event reaches ApplyRowColors with false, finds cb_Check.Checked true, and sets #F4FCFC, #3DC0C6 for the name and #999999 for the email.

The second example is a row that loads with IsCheck true. OnLoad sets cb_Check.Checked from the model and matches the width, but sets no colour, so the row keeps whatever colours it was built with. After the change it gets the checked colours as soon as the width is set. Without that step the list would open with checked people looking plain, then tint them one by one as the pointer passes over them, which would be worse than today.

I want three looks with a clear order. Highlight wins, then checked, then normal. A checked row under the pointer should still react to the pointer, and a selected row should still read as selected, so the checked look only replaces the resting one. Keeping the email grey while the name turns teal separates a checked row from a highlighted one even where a monitor hardly shows the difference between two pale backgrounds.

The simplest alternative is to add a check to the condition in the leave handler and let checked rows keep the full #EBFEFF tint. I don't want that, because a checked row and the selected row would then be identical and the user would lose sight of the current one. The selection handler would also need the same extra condition, and the two could drift apart.

The two colour sets are already written out in each handler that uses them, and a third set would multiply that. So I put the colours in static fields and have one method choose between them. The handlers keep their own conditions and only say whether the row is highlighted. The enter and leave handlers still do nothing on a selected row, and the selection handler still passes on IsSelected as it finds it.

There is one detail around deselection that I want to preserve. Today, if a row loses its selection while the pointer is over it, it goes to its resting colours straight away, since that handler looks only at IsSelected. Working the highlight out afresh as "selected or hovered" would change this. So ApplyRowColors remembers in isHighlighted which look was last asked for, and nothing else derives it from the pointer.

The click handler needs that remembered value. After a toggle, the resting look may have changed while the highlight has not. In the usual case the pointer is over the row, isHighlighted is true, and repainting sets the same tint again. If the row is showing its resting look when it is clicked, the call moves it at once between the normal and checked colours. I don't know the order in which the control library raises the selection and click events, but the result should be right either way, because each handler ends in the same method with the current check state.

I place the colour call after the toggle and before the model is sent. The comment there says the task goes out for checking and unchecking alike, so the receiver probably reacts in some way to each one. By then the row already looks right, and nothing about the key or the object changes.

On load, I colour the row only if it is checked. An unconditional call would be tidier, but it would push #555555 and #999999 onto every unchecked row at load, where today no colour is set at that point. If the labels start out in slightly different shades, that would be a visible change nobody asked for. The call also sits after the width assignment, so the sizing step still runs directly after the check box is set. If the IsCheck cast throws, the empty catch still absorbs it and neither the width nor the colours are set, and I extend the comment to say so.

Two lists use this template, the interviewer drop-down and the mail box list, and both assign it by type. They need no new setting and both get the checked look. A switch on the template would be awkward, since the list creates the rows itself from the type. I also see no reason for one list to hide a state that the other shows.

The colours follow cb_Check and not the model. If some other code changes IsCheck on a model while its row is on screen, the check image is probably already stale until the row reloads, and the colour will be stale along with it. That is at least consistent, since image and tint can never disagree after a load or a click. Whether either list does such a bulk change still has to be checked, but it would be a separate matter.

A test should pin down the resting look after each route. A row loaded with IsCheck true shows #F4FCFC, #3DC0C6 and #999999. Checking a row, leaving it and deselecting it gives the same, and unchecking it and leaving it unselected gives white, #555555 and #999999. Hovering or selecting gives #EBFEFF with both labels in #3DC0C6, whether the row is checked or not. A row loaded unchecked should have no colour set by the load at all. It is also worth confirming that a click on a row at its resting look changes the colours immediately.

@@ -1,10 +1,11 @@
 /*
  * Renders one row of a DSkin list box bound to a CollaboratorModel, with a check image, a name and
  * an email address. OnLoad fills the labels from Name and ColEmail and sets the check box from
- * IsCheck. The hover and selection handlers switch between a white row with grey text and a pale
- * tint with teal text, and a selected row keeps the tint after the mouse leaves. Each click flips
- * both the check box and the model's IsCheck, then hands the model to the list's task handler
- * under the key "Checked".
+ * IsCheck. A hovered or selected row has a pale tint with teal text, and a selected row keeps the
+ * tint after the mouse leaves. At rest, a checked row has a fainter tint with a teal name and a
+ * grey email, and an unchecked row is white with grey text. Each click flips both the check box
+ * and the model's IsCheck, recolours the row to match, then hands the model to the list's task
+ * handler under the key "Checked".
  */
 using DSkin.Common;
 using DSkin.DirectUI;
@@ -18,6 +19,41 @@
 {
     public partial class tempMailBoxList : DSkin.Controls.DSkinListItemTemplate
     {
+        /// <summary>
+        /// Background of a hovered or selected row.
+        /// </summary>
+        private static readonly Color highlightBackColor = ColorTranslator.FromHtml("#EBFEFF");
+
+        /// <summary>
+        /// Name and email text of a hovered or selected row.
+        /// </summary>
+        private static readonly Color highlightTextColor = ColorTranslator.FromHtml("#3DC0C6");
+
+        /// <summary>
+        /// Background of a checked row at rest, fainter than the highlight.
+        /// </summary>
+        private static readonly Color checkedBackColor = ColorTranslator.FromHtml("#F4FCFC");
+
+        /// <summary>
+        /// Name text of a checked row at rest.
+        /// </summary>
+        private static readonly Color checkedNameColor = ColorTranslator.FromHtml("#3DC0C6");
+
+        /// <summary>
+        /// Name text of an unchecked row at rest.
+        /// </summary>
+        private static readonly Color normalNameColor = ColorTranslator.FromHtml("#555555");
+
+        /// <summary>
+        /// Email text of any row at rest, checked or not.
+        /// </summary>
+        private static readonly Color restingEmailColor = ColorTranslator.FromHtml("#999999");
+
+        /// <summary>
+        /// Whether the row was last painted with the hover and selection colours.
+        /// </summary>
+        private bool isHighlighted = false;
+
         public tempMailBoxList()
         {
             this.components = null;
@@ -41,11 +77,17 @@
                 this.dui_lb_email.ToolTip = Eval("ColEmail").ToString();
 
                 // The unboxing cast needs IsCheck to be a bool; any other value throws, the empty
-                // catch absorbs it, and the width below is then left unset.
+                // catch absorbs it, and the width and colours below are then left unset.
                 cb_Check.Checked = (bool)this.Eval("IsCheck");
 
                 // Matches the row to the list box's width so it fills the list horizontally.
                 this.Width = this.DSkinListBox.Width;
+
+                // Rows that load checked show it at once; unchecked rows keep their initial colours.
+                if (cb_Check.Checked)
+                {
+                    ApplyRowColors(isHighlighted);
+                }
             }
             catch (Exception)
             {
@@ -60,10 +102,7 @@
         {
             if (!IsSelected)
             {
-                this.BackColor = ColorTranslator.FromHtml("#EBFEFF");
-
-                this.dui_lb_name.ForeColor = ColorTranslator.FromHtml("#3DC0C6");
-                this.dui_lb_email.ForeColor = ColorTranslator.FromHtml("#3DC0C6");
+                ApplyRowColors(true);
             }
         }
 
@@ -73,13 +112,10 @@
         private void tempMailBoxList_MouseLeave(object sender, EventArgs e)
         {
             // Selected rows keep their tint when the mouse leaves; only unselected rows go back to
-            // white.
+            // their resting colours, which depend on whether the row is checked.
             if (!IsSelected)
             {
-                this.BackColor = Color.White;
-
-                this.dui_lb_name.ForeColor = ColorTranslator.FromHtml("#555555");
-                this.dui_lb_email.ForeColor = ColorTranslator.FromHtml("#999999");
+                ApplyRowColors(false);
             }
         }
 
@@ -88,22 +124,45 @@
         /// </summary>
         private void tempMailBoxList_IsSelectedChanged(object sender, EventArgs e)
         {
-            // Uses the same two colour sets as the hover handlers, so hover and selection look the
-            // same.
-            if (!IsSelected)
-            {
-                this.BackColor = Color.White;
-                this.dui_lb_name.ForeColor = ColorTranslator.FromHtml("#555555");
-                this.dui_lb_email.ForeColor = ColorTranslator.FromHtml("#999999");
+            // Uses the same colours as the hover handlers, so hover and selection look the same.
+            ApplyRowColors(IsSelected);
+        }
+
+        /// <summary>
+        /// Paints the row for its current state. The highlight wins over the check state, so a
+        /// checked row still reacts to hover and selection.
+        /// </summary>
+        /// <param name="highlighted">true for the hover and selection colours, false for the resting ones.</param>
+        private void ApplyRowColors(bool highlighted)
+        {
+            // Remembered so that a click can repaint the row without changing its highlight.
+            isHighlighted = highlighted;
+
+            if (highlighted)
+            {
+                SetRowColors(highlightBackColor, highlightTextColor, highlightTextColor);
+            }
+            else if (cb_Check.Checked)
+            {
+                SetRowColors(checkedBackColor, checkedNameColor, restingEmailColor);
             }
             else
             {
-                this.BackColor = ColorTranslator.FromHtml("#EBFEFF");
-
-                this.dui_lb_name.ForeColor = ColorTranslator.FromHtml("#3DC0C6");
-                this.dui_lb_email.ForeColor = ColorTranslator.FromHtml("#3DC0C6");
-            }
-        }
+                SetRowColors(Color.White, normalNameColor, restingEmailColor);
+            }
+        }
+
+        /// <summary>
+        /// Sets the background and both text colours of the row.
+        /// </summary>
+        private void SetRowColors(Color back, Color name, Color email)
+        {
+            this.BackColor = back;
+
+            this.dui_lb_name.ForeColor = name;
+            this.dui_lb_email.ForeColor = email;
+        }
+
         /// <summary>
         /// 单击事件
         /// </summary>
@@ -125,6 +184,10 @@
                 cb_Check.Checked = false;
                 gm.IsCheck = false;
             }
+
+            // The resting colours depend on the check state, so a row that is not highlighted has
+            // to change here; a highlighted one keeps its tint until the highlight ends.
+            ApplyRowColors(isHighlighted);
 
             // Sent on every click, for checking and unchecking alike, so the receiver can tell the
             // two apart only by gm.IsCheck.
